Before the bootloader tool erases anything, it checks only that the chosen firmware files exist. A truncated, hand-edited or wrongly saved file passes that check. The fault then shows up only while records are being sent, after the processors have already been erased, which leaves the device without working firmware.

The tool should read each chosen file completely before it connects or erases. It should refuse any line that is not a well-formed Intel HEX record with a correct checksum. It should also refuse a file that does not end with its end-of-file record. The log should name the file, the line number and the reason.

Today `btnProgramAll_Click` clears the log and then looks at the two checkboxes. For each selected file it checks only `File.Exists`, and throws "Hex file for main processor not valid" or "Hex file for safety processors not valid" if the path is missing. Next it calls `checkConnections` and erases every selected processor through `eraseMPU`. Only after that does it call `programMPU`, which reads the file with `File.ReadAllLines` and sends each line with `writeRecordWithAnswer`. The comment above the checks says both files are checked before anything is sent. That is true only in the narrow sense that both paths are looked up.

The weakness is the order of events around a bad file. Here are a few examples: a record with a corrupted checksum, a file cut short by an interrupted copy, or a stray character added in an editor. None of these is found before erasing. In the best case the device rejects the record partway through `programMPU`, and the exception ends up in `addException`. By then `eraseMPU` has already run on every selected processor, and two processors may have been erased for a single safety file. In the worse case the device accepts a truncated file without complaint, because `programMPU` never needs the end-of-file record. It skips that record on purpose and just stops when the lines run out. The log then says the device was programmed successfully.

The file is plain Intel HEX text, so everything needed to judge it is on the PC. I want a check that runs right after the existence checks and before `checkConnections`, so that a bad file never touches the device. It reads the whole file. It requires every line to start with a colon, to hold only hex digits after the colon, and to be at least 11 characters long. Its length must be exactly 11 plus twice the byte count found at positions 1 and 2. The record type at positions 7 and 8 must be 0 to 5. The sum of all bytes after the colon, checksum included, must be 0 modulo 256. On top of that, the last line must be an end-of-file record (type 1), and no end-of-file record may appear before the last line. That last rule is what catches truncation.

I split the work into three parts. A small static reader turns two hex digits at a position into a number. A static per-record check returns null when the record is fine, or a short reason when it is not. A per-file method walks the lines, adds the end-of-file rules, and throws one `Exception` that names the file, the 1-based line number and the reason. The per-record check confirms every character is a hex digit before the reader is used. That way `Convert.ToInt32(..., 16)` never sees anything it could misread, and the length test comes before any read that depends on the byte count. I also test the length minimum before reading the count at all, so a line like ":0" cannot cause an out-of-range substring.

The message format copies the existing one. Today the user sees "Hex file for main processor not valid". A malformed main file will now give, for example, "Hex file for main processor not valid: line 12, checksum mismatch". `addException` prefixes that with "# An exception occured: ", just as it does for the existence errors. For the main file I pass `ProcessorName[1]`, which is "main processor". For the safety file I pass "safety processors", matching the existing safety message.

I considered putting the check inside `programMPU`, since that method already reads the file. That would be too late, because the erase steps run before any `programMPU` call. Every selected processor is erased before the first record of any file goes out. The check has to come before `checkConnections` and `eraseMPU`. It also runs before anything goes to the device, so the connection check does not even start when a file is bad.

I also considered making the existence check part of the new method. I keep the two `File.Exists` checks exactly as they are, so the missing-file messages and their order do not change. The new checks come after them, so a missing file still gives the old message and not a read exception from `File.ReadAllLines`.

Here are two example inputs. Take a main file made of one data record, ":0300300002337A1E", followed by ":00000001FF". Both lines are well formed. For the data record the byte count is 3, so the expected length is 11 + 6 = 17, and the line has 17 characters. The bytes after the colon are 03, 00, 30, 00, 02, 33, 7A and 1E. They sum to 0x100, which is 0 modulo 256, and the last line is an end-of-file record. Under the present code and under the new code, this file is erased and programmed the same way. Now drop the last line, as an interrupted copy would. The present code erases the main processor, sends the single data record and reports "*** Device successfully programmed ***". The new code stops before `checkConnections` with "Hex file for main processor not valid: line 1, end-of-file record missing". The processor is not erased.

A second case: change the end-of-file line to ":00000001FE". Today `programMPU` skips only an exact ":00000001FF", so this line is sent to the device as an ordinary record. Under the new check the bytes 00, 00, 00, 01 and FE sum to 0xFF, and the user gets "line 2, checksum mismatch" before anything is erased.

There are some edge cases to settle. An empty file has no lines, so it cannot end with an end-of-file record. I reject it with its own message and do not report a line number. `File.ReadAllLines` drops the line break at the end of the last line, so an ordinary trailing newline gives no extra line. A genuinely blank line in the middle, or a record with trailing spaces, is now refused as "not a record" or "invalid character". Today such a line would be sent as-is, followed by a carriage return. I think refusing it is right, because the device would only see a broken record. Lowercase hex digits are accepted, since Intel HEX permits them. A lowercase end-of-file line on the last line passes and, as before, is sent because it is not the exact string `programMPU` skips. That behaviour does not change.

The same safety file is programmed into processors 2 and 3, but it is checked only once. Both uses read the same path, so checking it twice would add nothing. The log is cleared again inside `checkConnections`, so I do not write progress lines during the check. They would be wiped anyway, and `showTempInfo` would show the previous run's `TextFix` after the first clear.

A few comments need updating to stay true. The file header now says the firmware files are checked record by record. The comment in `btnProgramAll_Click` says what "checked" now means and why it happens before erasing. The comment in `programMPU` about skipping the end-of-file record can now add that the file has already been checked to end with that record. No public name changes. `btnProgramAll_Click` keeps its signature. Tests that reach handlers by name through reflection and invoke them with null sender and `EventArgs.Empty` still work. The new helpers are private and do not touch the device.

Tests should pin down the following. A valid file passes and programs as before. A file without a final end-of-file record, a file with an end-of-file record before other records, a checksum off by one, a byte count that disagrees with the line length, a non-hex character, a record type above 5, and an empty file must each be refused with the matching reason and the right 1-based line number. Each of those refusals must happen before any selection record is written, which means the erase command ":00000006FA" is never sent.

@@ -1,6 +1,7 @@
 /*
  * Drives the device's bootloader from this form. Connect opens the shared Device. Program checks
- * the chosen firmware files, selects each processor in turn by sending a record, and erases every
+ * the chosen firmware files record by record (format, byte count, checksum and a closing
+ * end-of-file record), selects each processor in turn by sending a record, and erases every
  * chosen processor before sending any file's records. Progress goes to a log box. Erasing and the
  * connection check end by selecting 0, and exit sends the Intel HEX end-of-file record before
  * closing the device.
@@ -23,6 +24,10 @@
         /// be 0 to 3.
         /// </summary>
         string[] ProcessorName = { "none", "main processor", "safety processor 1", "safety processor 2" };
+        /// <summary>
+        /// Characters allowed after the colon of an Intel HEX record; both cases are accepted.
+        /// </summary>
+        const string HexDigits = "0123456789ABCDEFabcdef";
 
         public Bootloader() {
             InitializeComponent();
@@ -106,6 +111,14 @@
             addInfo("# An exception occured: " + Ex.Message);
         }
 
+        /// <summary>
+        /// Reads the two hex digits at Pos of Record as one byte; the caller has checked that they
+        /// are hex digits.
+        /// </summary>
+        private static int hexByteAt(string Record, int Pos) {
+            return Convert.ToInt32(Record.Substring(Pos, 2), 16);
+        }
+
         private void selectMPU(int Sel) {
             switch (Sel) {
                 // Selections 1 to 3 go through writeRecordWithAnswer; any other value, 0 included,
@@ -153,7 +166,8 @@
             selectMPU(Sel);
             foreach (String line in hexFile) { // for every Record
                 // The end-of-file record is not sent, since exit sends it to end the session; only
-                // an exact match is skipped.
+                // an exact match is skipped. validateHexFile has already made sure the file ends
+                // with an end-of-file record and has none before it.
                 if (line == ":00000001FF") {
                     continue;
                 }
@@ -165,16 +179,81 @@
             addInfo(String.Format("Programming {0}: OK", ProcessorName[Sel]));
         }
 
+        /// <summary>
+        /// Throws if any line of HexFile is not a well-formed Intel HEX record with a correct
+        /// checksum, or if the file does not end with its end-of-file record. Nothing is sent to
+        /// the device.
+        /// </summary>
+        private void validateHexFile(string HexFile, string Description) {
+            string[] hexFile = File.ReadAllLines(HexFile);
+            if (hexFile.Length == 0) {
+                throw new Exception(String.Format("Hex file for {0} not valid: file is empty", Description));
+            }
+            for (int n = 0; n < hexFile.Length; n++) {
+                string line = hexFile[n];
+                string error = checkRecord(line);
+                if (error == null) {
+                    int type = hexByteAt(line, 7);
+                    bool isLast = (n == hexFile.Length - 1);
+                    if (type == 1 && !isLast) {
+                        error = "end-of-file record before the end of the file";
+                    } else if (type != 1 && isLast) {
+                        error = "end-of-file record missing";
+                    }
+                }
+                if (error != null) {
+                    throw new Exception(String.Format("Hex file for {0} not valid: line {1}, {2}", Description, n + 1, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a well-formed record, or the reason it is not.
+        /// </summary>
+        private static string checkRecord(string Record) {
+            if (Record.Length < 11 || Record[0] != ':') {
+                return "not a record";
+            }
+            for (int k = 1; k < Record.Length; k++) {
+                if (HexDigits.IndexOf(Record[k]) < 0) {
+                    return "invalid character";
+                }
+            }
+            int count = hexByteAt(Record, 1);
+            if (Record.Length != 11 + 2 * count) {
+                return "length does not match byte count";
+            }
+            if (hexByteAt(Record, 7) > 5) {
+                return "unknown record type";
+            }
+            int sum = 0;
+            for (int k = 1; k < Record.Length; k += 2) {
+                sum += hexByteAt(Record, k);
+            }
+            if ((sum & 0xFF) != 0) {
+                return "checksum mismatch";
+            }
+            return null;
+        }
+
         private void btnProgramAll_Click(object sender, EventArgs e) {
             try {
                 // check config
                 txtInfo.Clear();
-                // Both files are checked before anything is sent to the device.
+                // Both files are checked before anything is sent to the device: each must exist and
+                // hold only well-formed records with correct checksums, ending with the end-of-file
+                // record, so a damaged file is refused before any processor is erased.
                 if (checkProgMain.Checked && !File.Exists(txtMainProcHexFile.Text)) {
                     throw new Exception("Hex file for main processor not valid");
                 }
                 if (checkProgSafety.Checked && !File.Exists(txtSafetyProcHexFile.Text)) {
                     throw new Exception("Hex file for safety processors not valid");
+                }
+                if (checkProgMain.Checked) {
+                    validateHexFile(txtMainProcHexFile.Text, ProcessorName[1]);
+                }
+                if (checkProgSafety.Checked) {
+                    validateHexFile(txtSafetyProcHexFile.Text, "safety processors");
                 }
 
                 // program device
